The split dialog can cut a document into chunks of a fixed page count or at each top-level bookmark. There is no way to say "split this into N files". To get, say, four files from a 45-page document, the user has to work out a page limit by hand. Most limits give either uneven pieces (12, 12, 12, 9) or one piece too many (limit 11 gives five files).

Add a third mode where the user enters the number of output files. The pages should be shared out as evenly as possible. A request for more files than the document has pages should be refused with a clear message, and the dialog should stay open.

Today the dialog offers two radio buttons, rbtnNumber and rbtnBookmarks, plus one spin edit, sedtMaxPages, for the page limit. FormClosing checks the chosen mode with a plain if/else: if rbtnNumber is checked it checks the limit, otherwise it counts bookmarks. FormClosed repeats that split. The number branch fills ranges and names them "{0}_part{1}" from baseName and the running count in fullNames. The else branch, marked as the top-level bookmark split, walks bookmarkMgr.

A "number of files" request can only be expressed indirectly, through the page limit. For 45 pages and four files, a limit of 12 gives 12, 12, 12 and 9 pages, which is four files but lopsided. A limit of 11 gives 11, 11, 11, 11 and 1, which is five files, one of them a single stray page. No page limit gives four files of 12, 11, 11 and 11 pages. That gap comes from the shape of the number branch itself: it fills whole chunks first and dumps the remainder at the end.

I want a third mode that sits beside the other two. It needs its own radio button, rbtnFiles, a label, gLabel4, and a second spin edit, sedtFileCount. I considered reusing sedtMaxPages and letting the radio button decide what its value means. I am rejecting that. The two numbers have different valid ranges and different defaults: a limit of 20 pages is a sensible default, and 20 files is not. Swapping the meaning of one control under the user would also be confusing. A separate control that is greyed out when its mode is not chosen matches how sedtMaxPages already behaves in bookmark mode.

That greying-out logic needs reshaping. rbtnBookmarks_CheckedChanged currently sets sedtMaxPages.Enabled to the negation of rbtnBookmarks.Checked, which only works with two modes. I am replacing it with one handler, rbtnMode_CheckedChanged, that sets each spin edit's Enabled from its own radio button: sedtMaxPages from rbtnNumber and sedtFileCount from rbtnFiles. I am wiring it to all three radio buttons. The order in which a radio group raises CheckedChanged for the newly checked and the newly unchecked button is probably not something to rely on, especially with a custom radio control. Because the handler reads the whole state each time, whichever call comes last leaves both spin edits correct. The rbtnNumber wiring goes after its Checked = true line, so the handler does not fire during layout. For the same reason, sedtFileCount starts with Enabled = false in the designer code, since number mode is the default.

The spin edit gets a Minimum of 2 and a Value of 2. A minimum of 2 does two jobs. It keeps the division in FormClosed away from zero, just as sedtMaxPages' minimum of 1 does for the page branch. It also rules out asking for a single file, which would not be a split at all. In Load, the existing code lifts sedtMaxPages.Maximum to int.MaxValue and leaves the real check to closing time. I am doing the same for sedtFileCount so both controls behave alike, and the comment there becomes plural.

Validation in FormClosing becomes an else-if between the number branch and the bookmark else. With the minimum already at 2, the only bad case left is more files than pages, because every piece needs at least one page. So the test is sedtFileCount.Value greater than EditorProj.Document.PageCount. For a document with one page or fewer, I reuse the existing "Info_OnlyOnePage" text rather than produce "only 1 pages". Otherwise I show a new "Info_FileCountTooBig" text that names both the requested count and the page count. Both messages then append the shared "Info_ChangedOptions" line, go through MsgForm.ShowMsg, and set e.Cancel, the same pattern the other branches use. The user stays in the dialog to fix the value.

The range building in FormClosed also becomes an else-if placed just before the bookmark else. I compute basePages as pageCount divided by the file count and extraPages as the remainder. The first extraPages files get one page more than basePages. Each piece starts at the previous end plus one. For 45 pages and four files, basePages is 11 and extraPages is 1. The loop gives 1-12, 13-23, 24-34 and 35-45, four files of 12, 11, 11 and 11 pages. For 10 pages and three files, basePages is 3 and extraPages is 1, giving 1-4, 5-7 and 8-10. When the count equals the page count, basePages is 1 and extraPages is 0, so each file gets exactly one page. Because closing already refused counts above the page count, basePages is always at least 1 and no range comes out empty or inverted.

Putting the extra pages at the front rather than the back is a deliberate choice. It keeps the result in page order, and the last file, the one people usually check to see that nothing went missing, ends exactly at pageCount. The loop runs a fixed fileCount times, and the last end works out to basePages times fileCount plus extraPages, which is pageCount. Nothing is lost, and there is no trailing-remainder branch to get wrong.

Naming follows the number branch exactly: "{0}_part{1}" with fullNames.Count + 1. The new files look like the fixed-size split's output, and whatever uniqueness handling runs later on fullNames applies unchanged. ExtraceBookmarks is set from rbtnBookmarks.Checked further down, so in the new mode it stays false, as it is for the page-limit mode. The comment there still says bookmarks are copied only in bookmark mode, which stays true.

For layout I am placing the new radio button in the right-hand column at the same height as rbtnNumber, with its label and spin edit beside sedtMaxPages. Stacking it below would mean moving the bookmark radio, the output-folder label, the split line, the folder box, both buttons and the client size, all for one extra option. The form is 507 wide and the right half of that band is empty apart from the zero-width gLabel8, so the new controls fit without touching anything else. The label reads "Files to create:" rather than repeating the radio text, mirroring the "Number of pages" and "Maximum pages:" pair on the left. The three new controls are created beside the others at the top of InitializeComponent and added to GControls at the end.

Tab order is a small compromise. I give rbtnFiles TabIndex 8 and sedtFileCount TabIndex 9 so they do not collide with any existing tab stop. Renumbering every control would ripple through blocks that otherwise do not change. The file header comment still describes only two modes, so I am rewording it to mention splitting into a chosen number of files of near-equal size.

Nothing outside the form changes. The caller still goes through ShowSpliterDocumentWnd with the project, and the type check on the form elsewhere is unaffected. Existing modes keep their defaults, messages and naming. A test should pin down the range arithmetic: 45 pages into 4 files gives starts 1, 13, 24 and 35 with the last end at 45. A count equal to the page count should give one page each. A count above the page count should cancel the close. Toggling between the three radio buttons should leave exactly the matching spin edit enabled, and none in bookmark mode.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal dialog that splits the open PDF into several files, either in fixed-size page
- * chunks or at each top-level bookmark. The caller sets EditorProj before the dialog shows,
- * because Load reads it to pick a default output folder. When the user presses OK, FormClosing
+ * chunks, into a chosen number of files of near-equal size, or at each top-level bookmark. The
+ * caller sets EditorProj before the dialog shows, because Load reads it to pick a default output
+ * folder. When the user presses OK, FormClosing
  * checks that the chosen mode would give more than one piece and cancels the close if not.
  * FormClosed then builds one page range and one base name per piece, makes the names unique on
  * disk in GetRenames, and hands each range to the document's ExtractPages.
@@ -41,6 +42,13 @@
         /// division in FormClosed from dividing by zero.
         /// </summary>
         private GSpinEdit sedtMaxPages;
+        private GRadioButton rbtnFiles;
+        private GLabel gLabel4;
+        /// <summary>
+        /// Holds the number of files when splitting into a fixed count; its minimum of 2 keeps the
+        /// division in FormClosed from dividing by zero and rules out a single piece.
+        /// </summary>
+        private GSpinEdit sedtFileCount;
         private GLabel gLabel3;
         /// <summary>
         /// Read-only, so it can only be changed through the folder browser.
@@ -92,9 +100,10 @@
                 gEditOutputFolder.Text = Path.GetDirectoryName(EditorProj.FileName);
             }
 
-            // The spin edit has no real upper limit; the page count is checked only when the
+            // The spin edits have no real upper limit; the page count is checked only when the
             // dialog closes.
             sedtMaxPages.Maximum = int.MaxValue;
+            sedtFileCount.Maximum = int.MaxValue;
         }
 
         private void SpliterDocumentForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -118,6 +127,29 @@
                         {
                             sb.AppendLine(string.Format(ML.GetText("Info_NumberTooBig",
                                 "The document can't be split because it is already {0} pages or smaller."), sedtMaxPages.Value));
+                        }
+                        sb.AppendLine(ML.GetText("Info_ChangedOptions", "Please change the options and try again."));
+                        MsgForm.ShowMsg(sb.ToString());
+                        e.Cancel = true;
+                    }
+                }
+                else if (rbtnFiles.Checked)
+                {
+                    // Every piece needs at least one page, so more files than pages are refused.
+                    // For example, a 3-page document cannot be split into 4 files. The minimum of
+                    // 2 on the spin edit already rules out a single piece.
+                    if (sedtFileCount.Value > EditorProj.Document.PageCount)
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        if (EditorProj.Document.PageCount <= 1)
+                        {
+                            sb.AppendLine(ML.GetText("Info_OnlyOnePage", "The document can't be split because it is already 1 page."));
+                        }
+                        else
+                        {
+                            sb.AppendLine(string.Format(ML.GetText("Info_FileCountTooBig",
+                                "The document can't be split into {0} files because it has only {1} pages."),
+                                sedtFileCount.Value, EditorProj.Document.PageCount));
                         }
                         sb.AppendLine(ML.GetText("Info_ChangedOptions", "Please change the options and try again."));
                         MsgForm.ShowMsg(sb.ToString());
@@ -188,6 +220,24 @@
                     {
                         start = end + 1;
                         end = start + remainPages - 1;
+                        AddExtractParas(outFiles, start, end);
+                        fullNames.Add(Path.Combine(folderPath, string.Format("{0}_part{1}", baseName, fullNames.Count + 1)));
+                    }
+                }
+                else if (rbtnFiles.Checked)//按照指定文件数分割
+                {
+                    // Pages are shared out as evenly as possible; the first files take one extra
+                    // page each until the remainder is used up. For example, 45 pages in 4 files
+                    // gives 12, 11, 11 and 11 pages, so the ranges are 1-12, 13-23, 24-34 and
+                    // 35-45, named _part1 to _part4.
+                    int fileCount = sedtFileCount.Value;
+                    int basePages = pageCount / fileCount;
+                    int extraPages = pageCount % fileCount;
+                    int end = 0;
+                    for (int i = 0; i < fileCount; i++)
+                    {
+                        int start = end + 1;
+                        end = start + basePages + (i < extraPages ? 1 : 0) - 1;
                         AddExtractParas(outFiles, start, end);
                         fullNames.Add(Path.Combine(folderPath, string.Format("{0}_part{1}", baseName, fullNames.Count + 1)));
                     }
@@ -335,11 +385,12 @@
             extractFiles.Add(extractPara);
         }
 
-        private void rbtnBookmarks_CheckedChanged(object sender, EventArgs e)
-        {
-            // The page limit only matters in number mode, so it is greyed out while bookmarks are
-            // chosen.
-            sedtMaxPages.Enabled = !rbtnBookmarks.Checked;
+        private void rbtnMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Each spin edit only matters in its own mode, so it is greyed out while another mode
+            // is chosen.
+            sedtMaxPages.Enabled = rbtnNumber.Checked;
+            sedtFileCount.Enabled = rbtnFiles.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -373,6 +424,9 @@
             this.gLabel8 = new GLabel();
             this.gPanel1 = new GPanel();
             this.gPanel2 = new GPanel();
+            this.rbtnFiles = new GRadioButton();
+            this.gLabel4 = new GLabel();
+            this.sedtFileCount = new GSpinEdit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -415,6 +469,7 @@
             this.rbtnNumber.TabIndex = 0;
             this.rbtnNumber.TabStop = true;
             this.rbtnNumber.Text = "Number of pages";
+            this.rbtnNumber.CheckedChanged += new EventHandler(this.rbtnMode_CheckedChanged);
             // 
             // rbtnBookmarks
             // 
@@ -425,7 +480,7 @@
             this.rbtnBookmarks.TabIndex = 2;
             this.rbtnBookmarks.TabStop = true;
             this.rbtnBookmarks.Text = "Top-level bookmarks";
-            this.rbtnBookmarks.CheckedChanged += new EventHandler(this.rbtnBookmarks_CheckedChanged);
+            this.rbtnBookmarks.CheckedChanged += new EventHandler(this.rbtnMode_CheckedChanged);
             // 
             // gLabel2
             // 
@@ -447,6 +502,39 @@
             this.sedtMaxPages.TabIndex = 1;
             this.sedtMaxPages.TabStop = true;
             this.sedtMaxPages.Value = 20;
+            // 
+            // rbtnFiles
+            // 
+            this.rbtnFiles.AutoSize = true;
+            this.rbtnFiles.Location = new Point(280, 56);
+            this.rbtnFiles.Name = "rbtnFiles";
+            this.rbtnFiles.Size = new Size(102, 17);
+            this.rbtnFiles.TabIndex = 8;
+            this.rbtnFiles.TabStop = true;
+            this.rbtnFiles.Text = "Number of files";
+            this.rbtnFiles.CheckedChanged += new EventHandler(this.rbtnMode_CheckedChanged);
+            // 
+            // gLabel4
+            // 
+            this.gLabel4.AutoSize = true;
+            this.gLabel4.Location = new Point(298, 89);
+            this.gLabel4.Name = "gLabel4";
+            this.gLabel4.Size = new Size(80, 13);
+            this.gLabel4.TabIndex = 0;
+            this.gLabel4.TabStop = false;
+            this.gLabel4.Text = "Files to create:";
+            // 
+            // sedtFileCount
+            // 
+            this.sedtFileCount.ButtonWidth = 17;
+            this.sedtFileCount.Enabled = false;
+            this.sedtFileCount.Location = new Point(387, 86);
+            this.sedtFileCount.Minimum = 2;
+            this.sedtFileCount.Name = "sedtFileCount";
+            this.sedtFileCount.Size = new Size(45, 20);
+            this.sedtFileCount.TabIndex = 9;
+            this.sedtFileCount.TabStop = true;
+            this.sedtFileCount.Value = 2;
             // 
             // gLabel3
             // 
@@ -523,6 +611,9 @@
             this.GControls.Add(this.btnOpenDialog);
             this.GControls.Add(this.gLabel8);
             this.GControls.Add(this.gPanel1);
+            this.GControls.Add(this.rbtnFiles);
+            this.GControls.Add(this.gLabel4);
+            this.GControls.Add(this.sedtFileCount);
             this.Name = "SpliterDocumentForm";
             this.Text = "Split Document";
             this.FormClosing += new FormClosingEventHandler(this.SpliterDocumentForm_FormClosing);
